When an algorithm order command matches no algorithm name or no operation, nothing is sent to the server, yet the caller gets 0, the same value as a successful send, and the trade trace stays empty. Ending a margin-credit POV order falls into this gap. VWAP has the opposite problem: any operation it does not recognise ends the order.

A command that sends nothing should return a non-zero result distinct from a request's result, and leave a trace line saying which command was refused and why. VWAP should end an order only when End is requested. Commands that are sent today should behave as before.

The dispatcher starts with ret at 0 and returns ret at the bottom. Going by the comment at the top of the method, 0 is also what a successful request gives. So the starting value already means success, and any path that reaches the return without sending a request reports a success that never happened. The comments admit this openly: a 0 alone does not prove that a request went out.

The case that worries me most is End on a margin-credit POV order. That branch has no End case, so the command falls through its switch and comes back as 0. Someone who asks to end a live order is told it worked, while the order stays in whatever state it was in. Nothing is traced for it either, so the log cannot show later that the command was lost.

A misspelled algorithm name behaves the same way. The match is exact, so "TWAP +" or "twap+" reaches no case, and a null name also returns 0 without an exception. An operation value outside the six that TWAP handles does so too, and Iceberg has the same gap. These are all one fault: not sent and accepted share a value.

VWAP goes wrong in the other direction. Its End label shares a body with default, so an operation that none of the cases above it recognises calls ReqSK_S23_EndVWAPOrder. That turns a meaningless command into a destructive one. If I only fix the silent zero and leave this default alone, VWAP stays the one algorithm where an unknown operation acts on a live order, so both belong in the same piece of work.

The remedy is to give ret a starting value that cannot be mistaken for success. I call it AlgorithmCommandNotSent and set it to int.MinValue. I do not know the full range of codes the server requests can return, and small negative numbers are a common choice for such codes, so something like -1 could collide with a real failure. The lowest int is very unlikely to be used by a request, and it is non-zero, so a caller that tests for 0 takes its failure path.

The obvious alternative is a default case in each operation switch that sets the code and writes a trace. I prefer one check at the exit. Repeating the default in every branch means the next algorithm someone adds can forget it, and forgetting it brings back exactly this fault. With the starting value carrying the meaning, a branch has to send something to get rid of it. This relies on every request assigning its result to ret, which the VWAP End case does and the other cases probably do as well.

Another option is to work out up front, from a table of names and operations, whether a command is supported. That table would repeat what the switches already say and could drift away from them. It would also refuse some commands before the cast of paraObj, so a wrong object type combined with an unsupported operation would stop throwing InvalidCastException. Checking after the switch leaves that order alone.

I also considered throwing for an unsent command. The method reports its outcome as an integer, and the spot algorithm code in this adapter stores that integer in a local variable, so an exception would be a new kind of outcome that those callers are probably not prepared for. A distinct code fits the contract they already use. I still have to check that they treat any non-zero value as a failure and do not look only for particular codes.

Take a concrete command: suanfaName "POV", direction XOTSTI_DirMarginCredit, pOptType End, seqId 7. At present no request goes out, the method returns 0 and no line is traced. Afterwards still no request goes out, but the method returns -2147483648 and one trace line gives the reason, algorithm, operation, direction, order ID and seqId 7. I give this combination its own reason text, because the useful advice is specific: the order is unchanged, and Stop or Delete can be used. I do not quietly turn End into Stop, since pausing is a different thing from ending.

For VWAP, take an S223VWAPOrder with (SKOperationType)99. Today that sends ReqSK_S23_EndVWAPOrder and returns its result, perhaps 0, so a bogus value ends the order. Afterwards nothing is sent and the result is -2147483648. With a real End the same request goes out with szNode, szCombOrderID and seqId, because its body stays as it is. If some caller relies on an unlisted operation to end VWAP orders, it must start passing End, which is worth a search before release.

The reason text needs to separate an unknown algorithm from an unsupported operation, because the fix for each differs. I let the outer switch record that through its own default case, so I do not need a second list of algorithm names. A null or blank name gets a reason of its own, and the trace shows a placeholder for null instead of empty brackets. The spelling in the trace is exactly what the caller passed, so a stray space in "TWAP +" can be seen between the brackets.

The order ID matters in that line, since a refused End means a particular order is still there. The object can be any type when the algorithm name is unknown, so the lookup tests for each order type before casting and returns null when none fits. It uses is followed by a cast because that works for both classes and structs, whereas as would not compile for a struct. Writing the refusal therefore cannot throw InvalidCastException over an unexpected object.

Several comments become false and have to move with the behaviour: the ones promising a returned 0 for TWAP, TWAP+, Iceberg and margin-credit POV, the one saying the VWAP request has always been sent by the time its switch ends, and the one giving VWAP's End and default as its example of shared labels. Leaving any of them would mislead the next reader on precisely the point being corrected.

Tests should pin down four things. Margin-credit POV End, a misspelled name and a null name each return the not-sent value and write one trace line. Value 99 with a proper order object does the same for every algorithm and reaches no request, with VWAP the important one. VWAP End still reaches ReqSK_S23_EndVWAPOrder and returns its result untouched, including 0 and a failure such as 3. Finally, an unknown name with a null or unrelated paraObj returns normally, with the placeholder where the order ID would be.

@@ -6,6 +6,10 @@
  * through it share no state here. The call order it relies on is between separate calls: for
  * example, a margin-credit POV Create followed by a Start, and ID-based operations that need an
  * object whose szCombOrderID names the order to act on.
+ *
+ * A command that no case covers sends nothing and is not reported as a success. The method then
+ * writes one trace line that describes the refused command and returns AlgorithmCommandNotSent,
+ * a value chosen to stay clear of the result codes of the requests.
  */
 using System;
 using data = Jallazo.Common.structs;
@@ -22,14 +26,24 @@
         #region 操盘服务群
         // 第七套算法 service
 
+        /// <summary>
+        /// Result of an algorithm command for which no request was sent, because the algorithm name
+        /// is unknown or the algorithm has no request for the operation. It is the lowest int so
+        /// that it is never 0 and is very unlikely to match a result code of a real request.
+        /// </summary>
+        private const int AlgorithmCommandNotSent = int.MinValue;
+
         private int TrySK07OpererateComborderFunc(string suanfaName, string szNode, object paraObj, int seqId, SKOperationType pOptType, TTORATstpDirectionType direction)
         {
             // Sends one strategy command to the server and returns the server's result code. Going
-            // by the log texts, 0 means success and any other value is a failure code. ret also
-            // stays 0 when nothing is sent, either because no case matches suanfaName or because a
-            // branch has no case for pOptType. A 0 alone therefore does not prove a request went
-            // out.
-            int ret = 0;
+            // by the log texts, 0 means success and any other value is a failure code. ret starts
+            // as AlgorithmCommandNotSent and keeps that value when nothing is sent, either because
+            // no case matches suanfaName or because a branch has no case for pOptType. A 0
+            // therefore always comes from a request.
+            int ret = AlgorithmCommandNotSent;
+            // Cleared by the default case of the outer switch. It only selects the reason that is
+            // traced when nothing is sent.
+            bool isKnownAlgorithm = true;
             // The match on suanfaName is exact and case-sensitive, and it fixes both the type
             // paraObj is cast to and the request family used. If paraObj is of another type, the
             // cast throws InvalidCastException before any request is sent.
@@ -47,7 +61,8 @@
                         data.S07TPOVVAOrder s7order = (data.S07TPOVVAOrder)paraObj;
 
                         // This margin-credit branch has no End case, so End on a margin-credit POV
-                        // order sends no request and returns 0.
+                        // order sends no request and returns AlgorithmCommandNotSent. It is not
+                        // turned into Stop, because pausing an order is not the same as ending it.
                         switch (pOptType)
                         {
                             // Create here only adds the order, so a separate Start is needed to
@@ -118,8 +133,8 @@
                                     TraceHelper.Default.Trade(logStr);
                                 }
                                 // Each case ends with break because C# does not let one case run
-                                // on into the next. Only case labels with no body, like End and
-                                // default under VWAP, can share a body.
+                                // on into the next. Only case labels with nothing between them
+                                // can share a body.
                                 break;
                             case SKOperationType.Update:
                                 // Update, like Create, passes the whole object and not just its
@@ -245,7 +260,7 @@
                         // InvalidCastException here even for Delete, and no request goes out.
                         var s23order = (data.S223TWAPOrder)paraObj;
                         // TWAP handles all six operations. A pOptType value outside them matches
-                        // no case, sends nothing and leaves ret at 0.
+                        // no case, sends nothing and leaves ret at AlgorithmCommandNotSent.
                         switch (pOptType)
                         {
                             case SKOperationType.Create:
@@ -330,9 +345,9 @@
                         break;
                     }
 
-                // The match is exact, so "TWAP +", "twap+" or "TWAP" with trailing spaces reach no
-                // case, send nothing and return 0. A null suanfaName also matches no case and
-                // returns 0 without an exception.
+                // The match is exact, so "TWAP +", "twap+" or "TWAP" with trailing spaces reach
+                // only the default case, send nothing and return AlgorithmCommandNotSent. A null
+                // suanfaName goes the same way, without an exception.
                 case "TWAP+":
                     {
                         // TWAP+ uses the S245 order type and the S25 request family, not the S23
@@ -423,8 +438,7 @@
                 case "VWAP":
                     {
                         // A wrong object type throws InvalidCastException here before any VWAP
-                        // request. This matters more for VWAP because its default case would
-                        // otherwise always send a request.
+                        // request, whatever the operation is.
                         var s23order = (data.S223VWAPOrder)paraObj;
                         switch (pOptType)
                         {
@@ -486,16 +500,10 @@
 
                                 break;
 
-                            // End shares its body with default, so any operation other than the
-                            // five above ends the VWAP order. For the other algorithms, an
-                            // unmatched operation sends nothing and returns 0.
+                            // Only an explicit End ends the VWAP order. Any other value, such as
+                            // (SKOperationType)99, matches no case and sends nothing, as with the
+                            // other algorithms.
                             case SKOperationType.End:
-                            // For example, (SKOperationType)99, or any operation not listed above,
-                            // on a VWAP order sends ReqSK_S23_EndVWAPOrder and logs the end text.
-                            default:
-                                // Because of this default, every VWAP call that gets past the cast
-                                // sends exactly one request. For VWAP, a 0 result therefore always
-                                // comes from a request.
                                 ret = StServerUtilityV2.ReqSK_S23_EndVWAPOrder(s23order.szNode, s23order.szCombOrderID, seqId);
                                 {
                                     string logStr =
@@ -507,8 +515,8 @@
 
                                 break;
                         }
-                        // Leaves the outer switch after the VWAP request, which has always been
-                        // sent at this point.
+                        // Leaves the outer switch after the VWAP operation has been handled, or
+                        // with ret untouched when no case matched pOptType.
                         break;
                     }
 
@@ -518,7 +526,7 @@
                     {
                         var s23order = (data.S223StSTICEOrder)paraObj;
                         // This switch has no default case, so any operation other than the six
-                        // below sends nothing and leaves ret at 0.
+                        // below sends nothing and leaves ret at AlgorithmCommandNotSent.
                         switch (pOptType)
                         {
                             case SKOperationType.Create:
@@ -591,13 +599,95 @@
                                 }
                                 break;
                         }
-                        // Leaves the outer switch. After this the method returns whatever ret
-                        // holds, which is either a request's result or the initial 0.
+                        // Leaves the outer switch. After this ret holds either a request's result
+                        // or the initial AlgorithmCommandNotSent.
                         break;
                     }
-            }
-            // If no inner case ran, this still holds its initial 0.
+
+                // Any other name, including null, has no order type and no request family.
+                default:
+                    isKnownAlgorithm = false;
+                    break;
+            }
+
+            // One check here covers every branch, so an algorithm added later cannot report an
+            // unsent command as a success by leaving out a default case.
+            if (ret == AlgorithmCommandNotSent)
+            {
+                TraceAlgorithmCommandNotSent(suanfaName, paraObj, seqId, pOptType, direction, isKnownAlgorithm);
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// Writes the one trace line for a command that was refused without sending a request.
+        /// </summary>
+        private static void TraceAlgorithmCommandNotSent(string suanfaName, object paraObj, int seqId, SKOperationType pOptType, TTORATstpDirectionType direction, bool isKnownAlgorithm)
+        {
+            string logStr = string.Format(
+                "算法策略指令未发送:{0}, 算法:[{1}], 操作:[{2}], 方向:[{3}], 策略单号:[{4}], seqId:[{5}]",
+                GetAlgorithmCommandNotSentReason(suanfaName, pOptType, direction, isKnownAlgorithm),
+                suanfaName ?? "(无)",
+                pOptType,
+                direction,
+                GetAlgorithmCombOrderID(paraObj) ?? "(无)",
+                seqId);
+            TraceHelper.Default.Trade(logStr);
+        }
+
+        /// <summary>
+        /// Tells why no request was sent. An unknown algorithm is kept apart from an operation that
+        /// a known algorithm lacks, because the caller has to correct a different argument.
+        /// </summary>
+        private static string GetAlgorithmCommandNotSentReason(string suanfaName, SKOperationType pOptType, TTORATstpDirectionType direction, bool isKnownAlgorithm)
+        {
+            if (!isKnownAlgorithm)
+            {
+                return string.IsNullOrWhiteSpace(suanfaName) ? "算法名称为空" : "未知的算法名称";
+            }
+
+            // The order is left as it was, so the text names the operations that do exist.
+            if (suanfaName == "POV"
+                && direction == TTORATstpDirectionType.XOTSTI_DirMarginCredit
+                && pOptType == SKOperationType.End)
+            {
+                return "两融POV策略没有停止请求，策略状态未改变，可使用暂停或删除";
+            }
+
+            return "该算法不支持此操作";
+        }
+
+        /// <summary>
+        /// Reads the combined order ID for the trace. With an unknown algorithm name paraObj can be
+        /// of any type, so each type is tested before the cast and null is returned if none fits.
+        /// </summary>
+        private static object GetAlgorithmCombOrderID(object paraObj)
+        {
+            if (paraObj is data.S07TPOVVAOrder)
+            {
+                return ((data.S07TPOVVAOrder)paraObj).szCombOrderID;
+            }
+            if (paraObj is data.S223TPOVOrder)
+            {
+                return ((data.S223TPOVOrder)paraObj).szCombOrderID;
+            }
+            if (paraObj is data.S223TWAPOrder)
+            {
+                return ((data.S223TWAPOrder)paraObj).szCombOrderID;
+            }
+            if (paraObj is data.S245TWAPOrder)
+            {
+                return ((data.S245TWAPOrder)paraObj).szCombOrderID;
+            }
+            if (paraObj is data.S223VWAPOrder)
+            {
+                return ((data.S223VWAPOrder)paraObj).szCombOrderID;
+            }
+            if (paraObj is data.S223StSTICEOrder)
+            {
+                return ((data.S223StSTICEOrder)paraObj).szCombOrderID;
+            }
+            return null;
         }
 
         #endregion
